The popup menu entry keeps showing its icon at the size that applied when the icon was first needed. If the display scaling changes while the entry is alive, the icon stays too small or too large. The enabled and disabled icons can even differ in size, because each is fixed at its own first use.

SmallImage should always return an icon that fits the scaling in force at that read, for both states. An image that was handed out earlier must stay usable until the entry is disposed, and disposing must release every icon bitmap that the entry created.

SmallImage refreshes the enabled state through DetermineEnabledState and then returns one of two bitmaps, m_EnabledBitmap or m_DisabledBitmap. Each of them is built only while its field is null. DpiAwarenessHelper.GetScaledValue(16) is called inside that null check, so the scaled size is asked for once per state and never again. The comment in the getter admits the consequence: a scaling change after creation is not picked up.

The cause is that the cached value depends on two inputs, the state and the scaled size, while the cache only distinguishes the state. The null check answers the question "have I built an image for this state?", when the question should be "have I built an image for this state at this size?". Enabled is recomputed on every read so that the image matches the command's current state, and the size deserves the same treatment.

Suppose GetScaledValue(16) returns 16 at the first read of an enabled entry. The getter builds a 16 by 16 bitmap and stores it in m_EnabledBitmap. Later the scaling rises to 150 percent and GetScaledValue(16) would return 24. Under the present lines the field is not null, so the call is not made and the 16 by 16 bitmap comes back. With the size included in the lookup, the second read finds nothing for 24, builds a 24 by 24 bitmap and returns that.

The second example mixes the states. The entry is enabled at its first read with a scaled size of 16, and it becomes disabled only after the scaled size has become 24. Today the disabled bitmap is created at 24 by 24, while the enabled one stays at 16 by 16, so the icon changes its size whenever the command switches state. With the lookup by size, both states give a 24 by 24 image as long as the scaled size is 24.

The most obvious repair is to store the size next to each bitmap and, when it differs, dispose the old bitmap and build a new one. I do not want that, because the getter hands out the cached instance itself. A menu control may well still hold the earlier image when the next read happens, and drawing a disposed Bitmap throws an ArgumentException. Whether the menu control keeps the reference is something I would have to check, but the safe design does not depend on the answer.

Dropping the cache altogether would also give the correct size, but then every read would allocate a new GDI+ bitmap with no clear owner. Reacting to a display settings event is another option. It would add a subscription that has to be removed again on disposal, and it would still leave open what happens to images already handed out.

I therefore replace each Bitmap field with a Dictionary<int, Bitmap> whose key is the scaled edge length. The getter determines the scaled size once per read, before it looks at Enabled, and then searches the dictionary for the current state. On a miss it creates the bitmap with the same constructor call as today and adds it under that size. On a hit it returns the stored instance, so repeated reads at an unchanged scaling still give the same object.

This also covers a window that moves back and forth between two screens, provided that the helper follows such a move. If the scaled size goes from 16 to 24 and back to 16, the third read returns the bitmap from the first read and creates nothing. Each dictionary grows only with the number of distinct sizes that are actually requested, which in practice should be one or two small images. That is a modest price for keeping earlier images valid.

Dispose has to change with the fields, since it currently releases at most two bitmaps. It now has to release every entry of both dictionaries, so I put that loop into a small private method, ReleaseBitmaps, and call it once per dictionary. The method disposes all values and then clears the dictionary. A repeated Dispose therefore finds empty dictionaries, which preserves what setting the fields to null achieves now. The work stays under the disposing check, so a call with false does not touch the bitmaps, just as before.

Clearing also preserves a detail of the present behaviour. If SmallImage is read after Dispose, the null fields make the getter build a fresh bitmap today, and the empty dictionaries lead to the same result. I create the dictionaries in field initialisers, because C# runs those before the base constructor. They therefore exist even if the base class touches a virtual member during construction.

The visible difference for a caller is limited to scaling changes: SmallImage can then return a different instance with different dimensions. The cost per read is one call to GetScaledValue and one dictionary lookup, which is negligible next to recomputing the enabled state. The fix relies on GetScaledValue reporting the current scaling and not a value fixed at process start. The name suggests a live value, but that still has to be checked. If the value is fixed, the new code behaves exactly like the old. Three comments need correcting as well, the one in the getter, the one in Dispose that says the fields are nulled, and the header text that speaks of both cached bitmaps.

A test should read SmallImage at a scaled size of 16 and again at 24, and check that the widths and heights follow, once for an enabled and once for a disabled entry. It should also check that two reads at the same size return the same instance, that the 16-pixel image is still readable after the 24-pixel one has been created, and that going back to 16 returns the first instance. After Dispose, all images obtained before should be unusable, and a second Dispose should pass without an exception. The tests need some way to control the scaling that the static helper reports, which probably takes a little setup.

@@ -2,8 +2,9 @@
  * Represents one popup menu entry that runs an editor open command on a given core object. The
  * menu text is turned into a string once at construction and returned by ToString. Each read of
  * SmallImage first recomputes Enabled from the command info's related objects, then returns a
- * cached, DPI-scaled 16-pixel bitmap for that state, creating it on first use. Dispose releases
- * both cached bitmaps, and Execute runs the base behaviour before invoking the command.
+ * cached 16-pixel bitmap for that state, scaled to the DPI in force at that read. A bitmap is
+ * created on first use for each state and scaled size. Dispose releases all cached bitmaps, and
+ * Execute runs the base behaviour before invoking the command.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
@@ -30,9 +31,9 @@
 
         private string m_MenuText;
 
-        // for DPI (already scaled)
-        private Bitmap m_DisabledBitmap;
-        private Bitmap m_EnabledBitmap;
+        // for DPI (already scaled), the key is the scaled edge length in pixels
+        private readonly Dictionary<int, Bitmap> m_DisabledBitmaps = new Dictionary<int, Bitmap>();
+        private readonly Dictionary<int, Bitmap> m_EnabledBitmaps = new Dictionary<int, Bitmap>();
 
         /// <summary>
         /// constructor
@@ -73,22 +74,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Bitmaps are released only on an explicit Dispose; the fields are nulled so a
-            // repeated Dispose skips them.
+            // Bitmaps are released only on an explicit Dispose; the dictionaries are emptied so a
+            // repeated Dispose finds nothing to release.
             if (disposing)
             {
                 // for DPI
-                if (m_DisabledBitmap != null)
-                {
-                    m_DisabledBitmap.Dispose();
-                    m_DisabledBitmap = null;
-                }
-
-                if (m_EnabledBitmap != null)
-                {
-                    m_EnabledBitmap.Dispose();
-                    m_EnabledBitmap = null;
-                }
+                ReleaseBitmaps(m_DisabledBitmaps);
+                ReleaseBitmaps(m_EnabledBitmaps);
             }
             base.Dispose(disposing);
         }
@@ -101,27 +93,43 @@
                 // Enabled is refreshed on every read so the returned image matches the command's
                 // current state.
                 DetermineEnabledState();
+
+                // The size is also determined on every read, so a scaling change is picked up.
+                // Each state's bitmap is built once per size. Bitmaps of other sizes are kept
+                // until Dispose, because a caller may still be using an image returned earlier.
+                int scaledSize = DpiAwarenessHelper.GetScaledValue(16);
+                Bitmap bitmap;
                 if (Enabled)
                 {
-                    // Each state's bitmap is built once and reused afterwards, so a scaling change
-                    // after creation is not picked up.
-                    if (m_EnabledBitmap == null)
+                    if (!m_EnabledBitmaps.TryGetValue(scaledSize, out bitmap))
                     {
-                        int scaledSize = DpiAwarenessHelper.GetScaledValue(16);
-                        m_EnabledBitmap = new Bitmap(m_OpenCmdInfo.GetButtonEnabledBitmap(), scaledSize, scaledSize);
+                        bitmap = new Bitmap(m_OpenCmdInfo.GetButtonEnabledBitmap(), scaledSize, scaledSize);
+                        m_EnabledBitmaps.Add(scaledSize, bitmap);
                     }
-                    return m_EnabledBitmap;
                 }
                 else
                 {
-                    if (m_DisabledBitmap == null)
+                    if (!m_DisabledBitmaps.TryGetValue(scaledSize, out bitmap))
                     {
-                        int scaledSize = DpiAwarenessHelper.GetScaledValue(16);
-                        m_DisabledBitmap = new Bitmap(m_OpenCmdInfo.GetButtonDisabledBitmap(), scaledSize, scaledSize);
+                        bitmap = new Bitmap(m_OpenCmdInfo.GetButtonDisabledBitmap(), scaledSize, scaledSize);
+                        m_DisabledBitmaps.Add(scaledSize, bitmap);
                     }
-                    return m_DisabledBitmap;
                 }
+                return bitmap;
             }
+        }
+
+
+        /// <summary>
+        /// dispose all bitmaps of one state and empty the dictionary
+        /// </summary>
+        private static void ReleaseBitmaps(Dictionary<int, Bitmap> bitmaps)
+        {
+            foreach (Bitmap bitmap in bitmaps.Values)
+            {
+                bitmap.Dispose();
+            }
+            bitmaps.Clear();
         }
 
 
